Applying a settings file always takes over values that only make sense on the machine that wrote it: the UI scale, the recent case paths, the main view bounds and full-screen state, the temp folder path and the settings file path. Someone who brings in a colleague's file ends up with folders that may not exist and a window placed for another display. Let the caller choose to keep the destination's own values for these six while everything else is applied as before. Without that choice nothing changes, and the saved XML stays the same.

The copy into the destination treats every flat value alike. If the file holds a UI scale, the destination gets it; if the recent case paths are not null, the destination list is replaced; the main view bounds, the full-screen flag, the temp folder path and the settings file path follow the same pattern. The only question asked is whether a value is present, never whether it suits the machine receiving it.

That is right when an application reloads its own file, and awkward when the file comes from somewhere else. Take a file with a TempFolderPath of D:\Work\Temp and a destination that currently uses C:\Temp. The path is not blank, so the destination ends up with D:\Work\Temp, whether or not that drive exists there. SettingsFilePath is worse in kind, because the destination is then told that its settings live where the other machine keeps them.

The cause is that the caller has no way to express the difference, so I want a switch on the DTO that it sets before copying. I call it KeepMachineSpecificValues, a plain bool that defaults to false. With it set, the example above leaves C:\Temp in place; without it, the result is D:\Work\Temp as today. Likewise a stored UIScale of 1.5 against a destination at 1 gives 1.5 now and by default, and stays at 1 with the switch on.

There is a way to get this effect without new code: blank the unwanted properties on the DTO before copying, much as the v4 upgrade step resets ReleaseTrack and Workspaces to their defaults. I don't want to push that onto callers. Each one would need to know the list of six, the lists could drift apart, and the loaded data would be lost even if the caller wanted to show it or apply it in full afterwards. A switch leaves the loaded values alone and keeps the list in one place.

The other candidate is to leave these values out when the file is written. That helps only with files saved specially for sharing, and does nothing for an ordinary settings file that someone hands over. Deciding at the time of applying covers both, because the receiving side knows that the file is foreign. It also means the writing side needs no attention at all.

The choice of values needs some care. Four of them are tied to a file system or a display beyond much doubt: the three kinds of path and the window bounds. Full-screen state goes with the bounds, since keeping one and taking the other gives a mixed window state. UI scale is partly taste, but it is normally picked for a particular screen, so I include it. ResetUIHardwareAccelerationOnAppFocus comes right after the full-screen flag and could be argued either way; it switches a behaviour and says nothing about size or place, so I leave it applied as now.

I keep each check where it is and do not gather the six into one helper method. The flat values are applied inside a try block, and an exception there skips the remaining steps, so reordering them would change what survives a failure. The scale and the recent paths each get an extra condition. The bounds and full-screen flag sit side by side, as do the two folder settings, so each pair goes under a single check with its inner conditions unchanged.

The property must not reach the XML. It describes how one particular copy should behave and is not a setting, and a stored value could make a later load silently skip things. XmlIgnore takes care of that, and the serialization namespace already serves the attributes on this class. An existing file therefore loads with the switch off, and the caller sets it after loading.

The edge cases follow from skipping the steps entirely. An empty but present array of recent case paths is passed to SetItems today and so empties the destination list; with the switch on, the list stays as it is. If the destination has no temp folder and the file names one, the switch still wins and the destination stays blank, because keep means keep. The section DTOs are a separate matter: they are copied with or without the switch, subject to the same version check. Some of them, the database section for instance, probably hold paths too, but that would have to be checked in those classes, so I say in the comments that the switch covers only flat values.

A test should fill a DTO with all six values plus a neutral one such as LockPanes, then copy it twice. With the switch off, every value arrives. With it on, the six keep what the destination had and LockPanes still arrives. A further case should serialize a DTO with the switch on and find no element for it in the output, and one more should confirm that a present section is copied in both modes.

@@ -167,7 +167,8 @@
         destination.Updater.CheckForUpdatesAtLaunch = checkForUpdatesAtLaunch;
       }
 
-      if( this.UIScale.TryGetValue( out var uiScale ) )
+      // The UI scale is chosen for a particular display, so it counts as machine-specific.
+      if( !this.KeepMachineSpecificValues && this.UIScale.TryGetValue( out var uiScale ) )
       {
         destination.UserInterface.UIScale = uiScale;
       }
@@ -179,7 +180,8 @@
         destination.Updater.SuppressedUpdateVersions.SetItems( this.SuppressedUpdateVersions.ToReadOnly() );
       }
 
-      if( this.RecentCasePaths is not null )
+      // Recent cases point into the file system of the machine that wrote the file.
+      if( !this.KeepMachineSpecificValues && this.RecentCasePaths is not null )
       {
         destination.General.RecentCasePaths.SetItems( this.RecentCasePaths.ToReadOnly() );
       }
@@ -206,14 +208,19 @@
         destination.UserInterface.CustomHotkeys.SetItems( customHotkeys );
       }
 
-      if( this.MainViewBounds.TryGetValue( out var mainViewBounds ) )
-      {
-        destination.UserInterface.MainViewBounds = mainViewBounds;
-      }
-
-      if( this.IsMainViewFullScreen.TryGetValue( out var isMainViewFullScreen ) )
-      {
-        destination.UserInterface.IsMainViewFullScreen = isMainViewFullScreen;
+      // The bounds and the full-screen state describe one window on one display, so they are
+      // applied or kept back together.
+      if( !this.KeepMachineSpecificValues )
+      {
+        if( this.MainViewBounds.TryGetValue( out var mainViewBounds ) )
+        {
+          destination.UserInterface.MainViewBounds = mainViewBounds;
+        }
+
+        if( this.IsMainViewFullScreen.TryGetValue( out var isMainViewFullScreen ) )
+        {
+          destination.UserInterface.IsMainViewFullScreen = isMainViewFullScreen;
+        }
       }
 
       if( this.ResetUIHardwareAccelerationOnAppFocus.TryGetValue( out var resetHardwareAcceleration ) )
@@ -231,14 +238,18 @@
         destination.UserInterface.IsFullKeyboardNavigationEnabled = isFullKeyboardNavigationEnabled;
       }
 
-      if( !string.IsNullOrWhiteSpace( this.TempFolderPath ) )
-      {
-        destination.General.TempFolderPath = this.TempFolderPath;
-      }
-
-      if( !string.IsNullOrWhiteSpace( this.SettingsFilePath ) )
-      {
-        destination.General.SettingsFilePath = this.SettingsFilePath;
+      // Both paths may not exist on a machine other than the one that wrote the file.
+      if( !this.KeepMachineSpecificValues )
+      {
+        if( !string.IsNullOrWhiteSpace( this.TempFolderPath ) )
+        {
+          destination.General.TempFolderPath = this.TempFolderPath;
+        }
+
+        if( !string.IsNullOrWhiteSpace( this.SettingsFilePath ) )
+        {
+          destination.General.SettingsFilePath = this.SettingsFilePath;
+        }
       }
 
       if( this.SharedCaseActivityNotifyThresholdSeconds.TryGetValue( out var sharedCaseActivityNotifyThreshold ) )
@@ -258,6 +269,8 @@
     // before this point, while 4.0.5 or 4.6.0 continues. The try block has already applied the
     // flat values either way, and an exception in that block skips its remaining steps but not
     // these. A section missing from the file is null and leaves its destination section untouched.
+    // KeepMachineSpecificValues holds back some of the flat values but no section: present
+    // sections are copied with or without it.
     this.ImageStamperSettings?.CopyTo( destination.ImageStamper, false );
     this.MediaBarSettings?.CopyTo( destination.MediaBar, false );
     this.AudioVisualSettings?.CopyTo( destination.Audiovisuals, false );
@@ -498,6 +511,19 @@
   }
 
   /// <summary>
+  /// When true, CopyTo keeps the destination's own UI scale, recent case paths, main view bounds,
+  /// full-screen state, temp folder path and settings file path. Meant for applying a file that
+  /// was written on another machine. It is never written to the XML, and the section DTOs do not
+  /// take it into account.
+  /// </summary>
+  [XmlIgnore]
+  public bool KeepMachineSpecificValues
+  {
+    get;
+    set;
+  }
+
+  /// <summary>
   /// Holds all feature flags as one space-separated string.
   /// </summary>
   public StringDto? FeatureFlags
